The key-options dialog lets the user pick a key column, but that choice goes nowhere. After OK a caller can read the date-time column, the text column and the tracking flags, but not the key. When the dialog is reopened, a previously stored key cannot be passed back in: the key list is simply reset to its first column whenever the data source version is not 1.

The dialog should report the selected key column after OK, with an empty value when none is selected. It should also accept a stored key name before loading and preselect it when that column is still listed. Existing callers should keep working unchanged.

Today the load handler fills the three combo boxes, then calls `Initialize`, which for any `DataSource.Version` other than 1 resets `comboBox_FieldList.SelectedIndex` to 0. After that the stored date-time and text names are reapplied, but nothing comparable exists for the key. In `btn_OK_Click` the region under `#region settings` writes `EnablePrintStatus`, `DateTimeField`, `TextField`, `MarkAllStatus` and `UnMarkAllStatus`, and then sets `DialogResult.OK`. The key column the user picked is never stored anywhere a caller can read. The dialog's main choice is therefore thrown away, and a saved key can never be shown again.

I want the key handled the same way as the other settings: a public string property that a caller may set before the form loads and reads after OK. The constructor already has seven parameters, and the configuration form calls it with positional arguments. Adding an eighth would force that call to change or need an overload. A settable property, like `DataSource`, leaves the existing call untouched. The configuration form only reads the other properties today, so it is unaffected. It gets a null key going in, which the new code skips, and simply ignores the key coming out.

For reapplying the stored key I use `FindStringExact` and set `SelectedIndex` only when a match is found. The date-time and text lists rely on setting `Text`. For the key, though, a stale name, for example a column since renamed in the table, must fall back to the default that `Initialize` chose. It must not risk clearing the selection. An explicit lookup makes that fallback obvious.

This block has to come after `Initialize`, so the stored key wins over the default first item. It also has to come before `ShowHidePrintStatus`, because that method enables the tracking check box only when `comboBox_FieldList.SelectedIndex > -1`. With version 1, `Initialize` does not touch the key list. A matching stored key then gives a selection where there may otherwise be none, but `ShowHidePrintStatus` still disables tracking in that branch, so nothing about print status changes. Note that `FindStringExact` ignores case. That seems acceptable for column names, but a test with differing case should pin it down.

On OK the key is written after the settings region and just before `DialogResult.OK`, in both the tracking-on and tracking-off cases, since the key does not depend on tracking. The value is `comboBox_FieldList.Text` when `SelectedIndex > -1`, and "" otherwise. A caller therefore never sees leftover text when nothing is picked, and the empty-string convention matches how `DateTimeField` and `TextField` are cleared. Because the assignment sits after the validation `return`, a rejected OK with a missing date-time or text column leaves `KeyField` at its previous value. I deliberately do not refuse OK when no key is selected, since that would change behaviour existing callers rely on.

Take a key list holding "Id" and "OrderNo", version 2, and a stored key "OrderNo". Today the list shows "Id" after load, and after OK no property tells the caller which key was used. With the change, load selects "OrderNo" and OK leaves `KeyField` as "OrderNo". If the stored key is "Gone", the lookup returns -1, "Id" stays selected, and after OK `KeyField` is "Id". With no stored key at all, which is how the configuration form opens the dialog now, load behaves exactly as before and `KeyField` reports whatever the user chose.

The file header says the stored names are reapplied and the choices are written to the properties. It also says the caller passes the stored names through the constructor, which is no longer the whole story, so I reword it to mention the key and the property. The existing comment about setting `Text` on the drop-down lists stays true, because it still governs the two lines below it.

Tests should cover four cases:
- A stored key that matches a listed column is selected after load.
- A stored key that matches no column leaves index 0 under a non-1 version.
- A null or empty stored key changes nothing.
- After OK with tracking on and with tracking off, `KeyField` equals the selected column. After a rejected OK it keeps its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a key column, a date-time column and a text column from one table, and turn
  * print-status tracking on or off. The caller passes stored column names and connection details
- * through the constructor and sets DataSource before the form loads. On load the three lists are
- * filled from the table, the stored names are reapplied, and the tracking controls are enabled by
- * DataSource.Version. On OK the choices are written to the public properties.
+ * through the constructor, sets DataSource and may set KeyField before the form loads. On load the
+ * three lists are filled from the table, the stored names (including a stored key) are reapplied,
+ * and the tracking controls are enabled by DataSource.Version. On OK the choices, including the
+ * selected key column, are written to the public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
 			set { _TextField = value; }
 		}
 
+		private string _KeyField;
+		/// <summary>
+		/// Name of the key column. Set it before the form loads to preselect a stored key; after OK
+		/// it holds the selected key column, or "" when none is selected.
+		/// </summary>
+		public string KeyField
+		{
+			get { return _KeyField; }
+			set { _KeyField = value; }
+		}
+
 		private string connectionString = "";
 		private string tableName = "";
 	
@@ -92,6 +104,13 @@
 				// Initialize runs first so that the stored date-time and text column names and the
 				// tracking state are applied after the defaults.
 				Initialize();
+				// A stored key name replaces the default key; a name that no longer matches a listed
+				// column leaves the default in place.
+				if (!string.IsNullOrEmpty(this.KeyField))
+				{
+					int keyIndex = this.comboBox_FieldList.FindStringExact(this.KeyField);
+					if (keyIndex > -1) this.comboBox_FieldList.SelectedIndex = keyIndex;
+				}
 				// Setting Text on these drop-down lists selects the item that matches the stored
 				// name.
 				if (!string.IsNullOrEmpty(this.DateTimeField)) this.comboBox_DateTime.Text = this.DateTimeField;
@@ -203,6 +222,9 @@
                     this.UnMarkAllStatus = false;
 				}
 				#endregion
+
+				// The key is reported whether or not tracking is on.
+				this.KeyField = this.comboBox_FieldList.SelectedIndex > -1 ? this.comboBox_FieldList.Text : "";
 
 				this.DialogResult = DialogResult.OK;
 			}
